The constructors of TrainPlanClassCollection that take a data reader and a data table each repeat the list setup and the step that turns an id into a TrainPlanClass. State both in one place, so the two loading paths cannot drift apart. Contents, order and exceptions must stay the same for callers.

Both loading constructors do the same job on different sources. Each checks its argument, creates its own ArrayList, takes a Guid from the first column, holds it in a local, wraps it in a TrainPlanClass and adds it. Apart from the preset list size for tables and the closing of the reader, only the source and the way the Guid is read really differ. If the way an item is built from its id ever changes, two loops have to be changed together, and nothing ties them to each other.

I chain both constructors to the parameterless one, which should do nothing beyond creating the empty list, and put the building of an item from its id into a small private method. It is tempting to go further and feed the table through a reader so that only one loop remains, but GetGuid(0) and the (Guid) cast can fail with different exceptions, and a table reader may treat deleted rows differently. So each constructor keeps its own way of reading the column. The table loop needs its index only to fetch the row, so a foreach over the rows says the same with less.

Chaining means the list is created before the null check runs. That has no visible effect: a null table still throws ArgumentNullException with the name "dataTable", and a null reader still throws with "datareader". I keep the preset size for tables by setting Capacity on the fresh list. The reader is still closed after the last record, and a DBNull in the first column of a table still fails at the cast.

For a table with ids A, B, A, the present loop adds three items in that order, duplicates included, and the new loop does the same. A table with no rows gives an empty collection both ways. TrainPlanClass builds its result from a table, so that path matters most. Tests should pin order, duplicates, the empty table, both null arguments and the closed reader.

@@ -28,6 +28,7 @@
         /// 根据数据DataReader对象创建类实例
         /// </summary>
         public TrainPlanClassCollection(IDataReader datareader)
+            : this()
         {
             // A null source throws instead of giving an empty collection.
             if (datareader == null)
@@ -35,12 +36,10 @@
                 throw new ArgumentNullException("datareader");
             }
 
-            _arrayList = new ArrayList();
             while (datareader.Read())
             {
                 // GetGuid(0) requires a Guid in the first column of each record.
-                Guid id = datareader.GetGuid(0);
-                Add(new TrainPlanClass(id));
+                AddById(datareader.GetGuid(0));
             }
             // The constructor closes the reader itself, so callers must not reuse it.
             datareader.Close();
@@ -59,6 +58,7 @@
         /// </summary>
         /// <param name="dataTable"></param>
         public TrainPlanClassCollection(DataTable dataTable)
+            : this()
         {
             if (dataTable == null)
             {
@@ -66,14 +66,20 @@
             }
 
             // Capacity is preset to the row count; a table with no rows gives an empty collection.
-            _arrayList = new ArrayList(dataTable.Rows.Count);
-            Guid id;
-            for (int i = 0; i < dataTable.Rows.Count; i++)
+            _arrayList.Capacity = dataTable.Rows.Count;
+            foreach (DataRow row in dataTable.Rows)
             {
                 // The cast throws for a DBNull or non-Guid first column.
-                id = (Guid)dataTable.Rows[i][0];
-                Add(new TrainPlanClass(id));
+                AddById((Guid)row[0]);
             }
+        }
+
+        /// <summary>
+        /// 根据 ID 创建培训班级并添加到集合末尾
+        /// </summary>
+        private void AddById(Guid id)
+        {
+            Add(new TrainPlanClass(id));
         }
 
 
